Closing a display leaves COM references behind. TerminateDisplay never gives back the display it is handed, nor the displays, ProcBooks and collections it fetches while working out whether the last display is closing. OpenDisplay has a similar hole: when events are being ignored it returns and keeps the display. References held this way can keep host objects alive after the user has closed them, and teardown is the worst time for that. Both handlers should release what they receive or fetch. When the data pipe is unregistered, and which errors reach the host, must stay the same.

The convention here is that a handler releases the COM objects the host passes in. The header says most handlers do nothing else, and OpenDisplay's own comment promises that the display is released in finally either way. Two paths break this. TerminateDisplay reads aDisplay.Path, walks the open displays, perhaps calls UnregisterAFDataPipe, and ends without releasing anything. OpenDisplay returns on mConnect.IgnoreEvents before it reaches the code its comment describes, so the display it received is simply dropped.

The walk in TerminateDisplay makes things worse, because every property access on a COM object can hand out another counted reference. Today mConnect.PBApp.Displays is fetched once for Count and again for Item(1), and pb.Displays is fetched two or three times per ProcBook. None of those results is kept in a variable, so none can be released. They wait for the garbage collector, which may run long after the display is closed.

Take one standalone display at C:\a.pdi and no ProcBooks. The present lines get count 1 and DisplayPath2 equal to C:\a.pdi, so the pipe is unregistered, but the incoming display, the display from Item(1), both fetches of Displays and the ProcBooks collection are all left unreleased. With the new lines the count and the path are the same and the pipe is still unregistered, while each of those objects is held in a local and released once. Now take no standalone displays and one ProcBook with two. The count is 2 and nothing is unregistered, before and after. The difference is that pb.Displays is fetched once instead of three times, and the collection, its first display and the book are all released.

The incoming display has to be released last, after the dataset call, and also when something throws. A try/finally in TerminateDisplay does that. I don't want a catch there: errors from this handler go back to the host today, unlike in OpenDisplay, and changing that is a separate decision. To keep the finally easy to read I move the question of whether this is the only open display into a private method, IsLastDisplay, and leave the handler with the decision and the cleanup.

One ordering detail matters. When the closing display is the only one, Item(1) probably returns the same runtime wrapper as aDisplay, so releasing the first must not spoil a later read of the second. The existing local DisplayPath is filled before the walk but never used, since the final comparison reads aDisplay.Path again. Comparing DisplayPath instead means the display is not touched once the walk has begun. I am assuming that ReleaseCOM drops a single reference rather than all of them. That still has to be checked, because the dataset may hold wrappers for the same displays.

I considered releasing only aDisplay and leaving the walk alone, which would be shorter. But the walk fetches open displays and books too, so most of the leak would remain. Calling GC.Collect at the end would be a blunt substitute that gives no certainty about when the references go. I release the PBApp results but not PBApp itself, since that reference belongs to Connect, which creates this handler and disposes it.

If a call fails halfway through the walk, the objects fetched so far are still left to the collector, as they are now. Nesting a finally around every fetch would bury a simple count, so I accept that and guarantee only the incoming display. The enumerator behind foreach is likewise left alone. In OpenDisplay, the ignored path releases the display and returns, and the dataset is still not called.

A test with a fake application should check that TerminateDisplay unregisters the pipe for a single display and not for two, whether they are standalone or in a ProcBook. It should also check that the incoming display is released when UnregisterAFDataPipe throws and that the exception still comes out, and that OpenDisplay releases its display while IgnoreEvents is set.

@@ -4,8 +4,8 @@
  * Dispose unsubscribes through ReleaseEvents; m_icp and m_cookie hold the subscription in between.
  * AfterModeChange and OpenDisplay return early while Connect.IgnoreEvents is set, which Connect
  * does during teardown. A mode change removes or refreshes data, an opened display is handed to
- * the dataset, and closing the last display unregisters the dataset's data pipe. Most other
- * handlers only release the COM objects they receive.
+ * the dataset, and closing the last display unregisters the dataset's data pipe. Every handler
+ * releases the display or ProcBook it receives, and most do nothing else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -204,7 +204,11 @@
 		public void OpenDisplay(PBDSP.Display aDisplay)
 		{
 			if (aDisplay == null) return;
-			if (mConnect.IgnoreEvents) return;
+			if (mConnect.IgnoreEvents)
+			{
+				OSIsoft.PB.Utilities.Interop.ReleaseCOM(aDisplay);
+				return;
+			}
 
 			// Errors are shown in a message box rather than thrown back to the host, and the
 			// display is released in finally either way.
@@ -249,27 +253,60 @@
 		{
 			if (aDisplay == null) {	return; }
 
+			// Errors still go back to the host; the display is released in finally either way.
+			try
+			{
+				if (IsLastDisplay(aDisplay))
+				{
+					mConnect.Dataset.UnregisterAFDataPipe();
+				}
+			}
+			finally
+			{
+				OSIsoft.PB.Utilities.Interop.ReleaseCOM(aDisplay);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether aDisplay is the only open display. The caller still releases aDisplay.
+		/// </summary>
+		private bool IsLastDisplay(PBDSP.Display aDisplay)
+		{
+			// Read before the walk below, which can fetch and release this same display.
 			string DisplayPath = aDisplay.Path;
 			// Counts the displays in the application and in every ProcBook, keeping the path of
 			// the first display of the last non-empty collection. Example: a single standalone
 			// display A with no ProcBook displays gives count 1 and DisplayPath2 = A's path, so
 			// closing A unregisters the pipe. Any second open display makes count 2, and nothing
 			// happens.
-			int count = mConnect.PBApp.Displays.Count;
+			var displays = mConnect.PBApp.Displays;
+			int count = displays.Count;
 			string DisplayPath2 = String.Empty;
 			if (count>0)
-				DisplayPath2 = mConnect.PBApp.Displays.Item(1).Path;
-
-			foreach (PBObjLib.ProcBook pb in mConnect.PBApp.ProcBooks)
-			{
-				count+=pb.Displays.Count;
-				if (pb.Displays.Count>0)
-					DisplayPath2 = pb.Displays.Item(1).Path;
-			}
-			if (count == 1 && aDisplay.Path.Equals(DisplayPath2))
-			{
-				mConnect.Dataset.UnregisterAFDataPipe();
-			}
+			{
+				var first = displays.Item(1);
+				DisplayPath2 = first.Path;
+				OSIsoft.PB.Utilities.Interop.ReleaseCOM(first);
+			}
+			OSIsoft.PB.Utilities.Interop.ReleaseCOM(displays);
+
+			var procBooks = mConnect.PBApp.ProcBooks;
+			foreach (PBObjLib.ProcBook pb in procBooks)
+			{
+				var pbDisplays = pb.Displays;
+				count+=pbDisplays.Count;
+				if (pbDisplays.Count>0)
+				{
+					var pbFirst = pbDisplays.Item(1);
+					DisplayPath2 = pbFirst.Path;
+					OSIsoft.PB.Utilities.Interop.ReleaseCOM(pbFirst);
+				}
+				OSIsoft.PB.Utilities.Interop.ReleaseCOM(pbDisplays);
+				OSIsoft.PB.Utilities.Interop.ReleaseCOM(pb);
+			}
+			OSIsoft.PB.Utilities.Interop.ReleaseCOM(procBooks);
+
+			return count == 1 && DisplayPath.Equals(DisplayPath2);
 
 		}
 		#endregion
